The safety docs page test runs one search, and both of its words come from the same title. A filter that accepted any matching word would pass it just as well as one that needs every word. Nothing checks that a second search looks at all the fetched documents rather than at what the first one left, that clearing the box brings everything back, or that the other document can be found and opened. Please cover these behaviours, keep every existing check, and avoid repeating the page and server setup in each test.

The page test types "tagout LOCKOUT" into the search bar and expects a single document. It then selects that document, waits for its URL to show up in the host log and checks that the selection is cleared. That is a sound path through the page, but it is the only search the test makes. The text never changes again, so the test says nothing about how one search follows another.

The bigger gap is in the choice of words. The reply holds two documents, "Lockout / Tagout procedure" and "Forklift checklist". Both typed words occur in the first title and neither occurs in the second, so a filter that keeps a title when any word matches gives one document, and so does a filter that demands every word. The comment above the search says each word is matched, yet the input cannot tell the two readings apart.

A search that mixes titles does tell them apart. With "lockout forklift", an any-word filter over the full list keeps both documents, and an every-word filter keeps none. I take every word as the intended rule, because that is the natural reading of the comment. The page's own filter code still has to be checked against it. If the zero case fails, that is a real question about the page and not a reason to soften the expectation.

The second gap is about state. A page could filter whatever the list currently shows instead of what it fetched, and a single search would never reveal it. So each new case searches "tagout" first, which leaves one document, and only then types its own text. For "forklift", a filter working on the narrowed list would find nothing, while one working on all the documents finds one. "checklist FORKLIFT" repeats that with two words in reversed order and mixed case. For "lockout forklift", the earlier search does not hide an any-word mistake either: even over the narrowed list such a filter keeps one document, where the case expects zero.

Each case ends by clearing the search bar and expecting both documents again. That matters most after the case with no match, where a page that overwrote its own list would have nothing left to restore. I also assert that the server has recorded a single form by then. Without that, a page that simply fetched again on each change might look correct while posting for every search. The check is made once, right after the last change, so a much later post would escape it; I accept that rather than put a fixed delay in the test.

A table of search texts suits this better than a chain of assertions in the existing test, because each row names its own input and expected count, and a failing row does not hide the others. The opening behaviour stays in the existing test, since it already has the host log and the first selection. There I go on after the first open: clear the search, expect both documents, search "forklift", select the one match and wait for the fork.pdf URL in the log. A page that always opened the first fetched document would pass today and would fail on this second step, assuming the fetched list keeps the reply order.

The new cases need the same server reply and the same page configuration as the existing test. Copying the JSON and the provider parameters would mean two places to keep in step, so I move them into two small static helpers, one that starts the server and one that builds the page for it. The titles, URLs, account and product fields and placeholder text keep their values. I leave the push in each test: it goes through the navigation object that the host hands to the lambda, and a helper would have to name its type for little gain.

Waiting needs some care. The documents arrive after the push, so the new cases poll until ItemsSource is set before typing anything; otherwise the first search could run against an empty page. After a text change I read ItemsSource directly, as the existing test already does, which relies on the filter running synchronously.

Two comments need attention as well. The file header speaks of one last test for the page, which stops being true, so it now describes the group and what it checks. The comment above the first search should say what that input really shows, namely order and letter case within one title, and point to the theory for words taken from different titles.

@@ -2,8 +2,9 @@
  * These tests run the web service providers against a LibraryHost.WebMethod server, which records
  * each posted form and replies with the given status and body. The advertisement tests check form
  * encoding, case-insensitive JSON property names, null for missing fields, and an empty list on a
- * failed or empty reply. The last test pushes SafetyDocsPage, waits for its asynchronous fetch,
- * filters documents by title words, and checks that selecting one logs an open of its URL.
+ * failed or empty reply. The remaining tests push SafetyDocsPage and wait for its asynchronous
+ * fetch. They check that selecting a document logs an open of its URL, that a search needs every
+ * word to be in the title, and that each search starts again from all the fetched documents.
  */
 using System.Net;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,18 @@
     /// The space and ampersand in "KEY &amp; CO" check form URL encoding, which gives "KEY+%26+CO".
     /// </summary>
     static readonly Dictionary<string, string> Parameters = new() { ["accountId"] = "7", ["syskey"] = "KEY & CO" };
+
+    /// <summary>
+    /// Replies with two documents whose titles have no word in common.
+    /// </summary>
+    static LibraryHost.WebMethod ServeSafetyDocs() => new(HttpStatusCode.OK, LibraryHost.WebMethod.Asmx(
+        """[{"title":"Lockout / Tagout procedure","url":"https://docs.test/loto.pdf"},{"title":"Forklift checklist","url":"https://docs.test/fork.pdf"}]"""));
+
+    static SafetyDocsPage CreateSafetyDocsPage(LibraryHost.WebMethod server) => new()
+    {
+        SafetyDocProvider = new WebServiceSafetyDocItemProvider(server.Url, new() { ["accountId"] = "7", ["productId"] = "4" }),
+        PlaceholderText = "Search Safety Docs"
+    };
 
     [Fact]
     public async Task Ads_are_posted_for_as_form_fields_and_read_from_the_asmx_envelope()
@@ -52,13 +65,8 @@
     [Fact]
     public void The_safety_docs_page_searches_the_fetched_documents_by_title_words_and_opens_the_chosen_one() => LibraryHost.Run(async (host, navigation) =>
     {
-        using var server = new LibraryHost.WebMethod(HttpStatusCode.OK, LibraryHost.WebMethod.Asmx(
-            """[{"title":"Lockout / Tagout procedure","url":"https://docs.test/loto.pdf"},{"title":"Forklift checklist","url":"https://docs.test/fork.pdf"}]"""));
-        var page = new SafetyDocsPage
-        {
-            SafetyDocProvider = new WebServiceSafetyDocItemProvider(server.Url, new() { ["accountId"] = "7", ["productId"] = "4" }),
-            PlaceholderText = "Search Safety Docs"
-        };
+        using var server = ServeSafetyDocs();
+        var page = CreateSafetyDocsPage(server);
 
         await navigation.PushAsync(page);
         var docs = MauiUi.Find<CollectionView>((View)page.Content)[0];
@@ -70,8 +78,8 @@
 
         var search = MauiUi.Find<SearchBar>((View)page.Content)[0];
         Assert.Equal("Search Safety Docs", search.Placeholder);
-        // Each word is matched case-insensitively and in any order against titles, so only
-        // "Lockout / Tagout procedure" remains.
+        // Both words are in one title, in another order and letter case, so only
+        // "Lockout / Tagout procedure" remains. The theory below mixes words of different titles.
         search.Text = "tagout LOCKOUT";
         var match = Assert.Single(docs.ItemsSource.Cast<SafetyDocItem>());
 
@@ -80,5 +88,40 @@
         docs.SelectedItem = match;
         await LibraryHost.Until(() => host.Log.Contains("open https://docs.test/loto.pdf"));
         Assert.Null(docs.SelectedItem);
+
+        // Clearing the search brings both documents back, and the other one can then be opened.
+        search.Text = string.Empty;
+        Assert.Equal(2, docs.ItemsSource.Cast<SafetyDocItem>().Count());
+        search.Text = "forklift";
+        docs.SelectedItem = Assert.Single(docs.ItemsSource.Cast<SafetyDocItem>());
+        await LibraryHost.Until(() => host.Log.Contains("open https://docs.test/fork.pdf"));
+        Assert.Null(docs.SelectedItem);
+    });
+
+    [Theory]
+    [InlineData("forklift", 1)]
+    [InlineData("checklist FORKLIFT", 1)]
+    [InlineData("lockout forklift", 0)]
+    public void Each_safety_docs_search_needs_every_word_and_covers_all_the_fetched_documents(string text, int expected) => LibraryHost.Run(async (host, navigation) =>
+    {
+        using var server = ServeSafetyDocs();
+        var page = CreateSafetyDocsPage(server);
+
+        await navigation.PushAsync(page);
+        var docs = MauiUi.Find<CollectionView>((View)page.Content)[0];
+        await LibraryHost.Until(() => docs.ItemsSource != null);
+
+        // The first search hides the forklift document, so the next one finds it only if it does
+        // not filter what is left on the page.
+        var search = MauiUi.Find<SearchBar>((View)page.Content)[0];
+        search.Text = "tagout";
+        Assert.Single(docs.ItemsSource.Cast<SafetyDocItem>());
+        search.Text = text;
+        Assert.Equal(expected, docs.ItemsSource.Cast<SafetyDocItem>().Count());
+
+        // Everything comes back without a second post to the server.
+        search.Text = string.Empty;
+        Assert.Equal(2, docs.ItemsSource.Cast<SafetyDocItem>().Count());
+        Assert.Single(server.Forms);
     });
 }
